Serial mailing is missing from the mail client contract. A recipient list can only be turned into one shared mail, and sending it gives a single yes or no for everybody. Callers who want to address each person individually have to build that loop themselves.

Wanted is one call, usable with every mail client, that sends each recipient a separate mail in list order and lets the caller fill in each mail for its recipient before it goes out. Blank entries are skipped, and repeated addresses get one mail. Afterwards the caller learns which recipients were not served. Existing clients and callers must keep working unchanged.

The contract has two halves that do not meet for a serial mailing. CreateMail takes a List<string> of recipients but returns a single IMail, so every address ends up on the same message with the same content. SendMail then takes that one IMail and answers with one bool. Someone who wants a personal salutation per recipient, or who wants to know that one address out of twenty failed, gets neither from a single pass through these members.

The pieces for it are already there, though. CreateMail works just as well with a list of one entry, and SendMail gives a bool per mail. What is missing is a shared loop with settled rules for blank entries, repeated addresses and failures. Without it, each caller that needs a serial mailing has to decide these points again, and probably decides them differently.

The obvious place would be a new member on IMailClient, but that forces every implementing class to change. There are several derived contracts such as IMailClientAssign, IMailClientContact and IMailClientMoveFolder, and MailProvider activates clients from assemblies, so implementations probably live in separate projects. A default body inside the interface needs a runtime that a Windows Forms program like this may well not target. I therefore put an extension method, SendSingleMails, in a static class beside the interface. It uses only CreateMail and SendMail, so it works for every client and every derived contract, and no implementer has to be touched.

The content has to come from the caller, because CreateMail only receives addresses and an address id. So the method takes a prepare delegate that gets the new mail and its recipient just before sending. Returning the created mails and leaving the sending to the caller would be an alternative, but then the caller has to match mails to recipients and collect the failures again, which is the very work I want to take away. The address id is one value for the whole run, as CreateMail expects it. Whether prepare can set a different one on each mail depends on IMail and still has to be checked.

Take a list with "anna@example.org", " ", "Anna@example.org" and "ben@example.org". Today CreateMail receives all four entries, returns one IMail, and SendMail gives one bool for it. With the new method the blank entry is skipped and the second spelling of Anna counts as a repeat, so two mails are created and sent, first to Anna and then to Ben. If the client answers false for Ben, the result is a list holding "ben@example.org". If both go out, the list is empty, as it also is for an empty input.

Entries are trimmed and compared without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice two spellings are the same mailbox, and a doubled mail is the more likely annoyance. An entry that itself joins several addresses is not split, so it still yields one mail. If CreateMail returns null, the recipient counts as not sent and the run goes on.

For sending I call the overload with displayMail set to false and not the one with only the mail, since the short one says nothing about display and a window per recipient would make a serial mailing useless. The comment on that overload now states this expectation, including that false means not sent. An exception I pass on, because swallowing it would hide a broken client behind a list of addresses. The Sent event, raised for each sent mail, is then how a caller can tell what went out before the failure, and its comment mentions the serial case.

A test with a fake client should pin down the order, the single-entry list handed to CreateMail, the one mail for two spellings, the skipped blank, and that prepare runs before SendMail. It should also cover a false answer and a null mail in the middle of the list, with the later recipients still served, and an exception that reaches the caller and stops the run. I would also check the existing clients to confirm that none shows a window when displayMail is false.

@@ -3,6 +3,7 @@
  * which Supported capabilities it has. It exposes folders and accounts, and takes a mail buffer
  * and an active configuration through write-only properties. It creates, sends, displays, saves,
  * deletes and marks IMail objects, and its Sent event carries the client and the mail.
+ * MailClientSerialExtensions adds serial mailing to every client: one separate mail per recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Wird ausgelöst, wenn eine Mail versendet wurde.
+        /// Beim Serienversand mit SendSingleMails also einmal je versendeter Mail.
         /// </summary>
         event MailSentEventHandler Sent;
 
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Callers that omit showModalInOutlook get false.
+        /// With displayMail false the mail goes out without being shown. SendSingleMails relies on
+        /// this and takes the result false as "not sent".
         /// </summary>
         bool SendMail(IMail mail, bool displayMail, bool showModalInOutlook = false);
 
@@ -70,4 +74,47 @@
 
         IMail GetMailByID(string mailId);
     }
+
+    /// <summary>
+    /// Serial mailing for every IMailClient, built only from members of the interface.
+    /// </summary>
+    public static class MailClientSerialExtensions
+    {
+        /// <summary>
+        /// Creates and sends a separate mail for each recipient, in the order of the list.
+        /// prepare gets each new mail and its recipient before sending and fills in the content.
+        /// Blank entries are skipped; an address that occurs more than once gets one mail.
+        /// Returns the recipients whose mail was not sent; the list is empty if all went out.
+        /// An exception ends the run and is passed on; Sent tells which mails went out before it.
+        /// </summary>
+        public static List<string> SendSingleMails(this IMailClient client, IEnumerable<string> to,
+            string addressID, Action<IMail, string> prepare)
+        {
+            List<string> notSent = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in to)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string recipient = entry.Trim();
+                if (!seen.Add(recipient))
+                    continue;
+
+                IMail mail = client.CreateMail(new List<string> { recipient }, addressID);
+                if (mail == null)
+                {
+                    notSent.Add(recipient);
+                    continue;
+                }
+
+                prepare(mail, recipient);
+                if (!client.SendMail(mail, false))
+                    notSent.Add(recipient);
+            }
+
+            return notSent;
+        }
+    }
 }
